Quantity, spread and fee on a balance snapshot can only be reached through Get/Set method calls, while the key and the two balances are ordinary properties. Half the figures therefore do not show up when someone inspects a snapshot in the debugger, and code using it has to mix two styles. Make all six values available as properties in the same way. The existing Get/Set calls must keep working with the same results, since the monitoring code depends on them, and both ways must always agree on the value. Update the comments to match.

The snapshot holds a key and five amounts, but it offers them in two different ways. Key, BuyBalance and SellBalance are properties, and quantity, spread and fee are reachable only through GetQuantity and SetQuantity, GetSpread and SetSpread, GetFee and SetFee. The comment at the top states this split outright, and the comment on GetQuantity says callers must use the methods because there is no property. Nothing in the figures themselves explains the split: quantity, spread and fee are plain doubles, just as the two balances are.

The awkwardness is most concrete in the debugger. The private fields carry DebuggerBrowsable with the state Never, which is sensible when a property of the same meaning stands in front of the field, because it avoids listing every value twice. For quantity no such property exists. The field is hidden and a method is not listed as a member value, so the figure drops out of the normal view altogether. The same happens to spread and fee.

That matters because of how snapshots are used. The monitor item subtracts a previous snapshot from a current one and adds the differences to its running figures: the buy and sell balances, the quantity, and also the spread and fee, which feed the discount fee totals. When one of those totals looks wrong, the natural step is to stop and compare the two snapshots. Today that comparison shows the buy and sell balances but leaves out the other three inputs unless somebody types the method calls by hand.

The second cost is in ordinary code. Clone shows it well: it assigns BuyBalance and SellBalance with a simple equals sign, then switches to nested calls such as SetSpread with GetSpread inside it for the rest. Any code that wants to add to a quantity has to write a get inside a set, where a balance can use a compound assignment. Object initializers cannot set these three values either.

One cheap way out is to take the DebuggerBrowsable attribute off the three fields. That would make the numbers appear in the debugger, but under private field names beside public property names, and it would do nothing for the mixed calling style. Another is to replace the method pairs outright with properties. I rule that out because the monitor item calls GetQuantity, GetSpread and GetFee directly, so removing them would break it. A compatible addition gives the same benefit with no need to touch callers.

So I add Quantity, Spread and Fee as read-write properties and keep all six methods. The new names differ from the fields by case and from the methods by the prefix, so nothing collides. Each property has the same shape as the existing ones: a getter that returns the field and a setter that assigns value, both marked NoInlining like the other accessors here. I see no reason to introduce a different property style in the middle of the class.

I have the methods go through the properties instead of letting both touch the fields. GetQuantity returns this.Quantity, SetQuantity assigns it, and spread and fee follow the same pattern. That leaves one place where each value is read and one where it is written, so the two routes cannot drift apart if somebody later puts logic in a setter. The price is one extra call per method use. The accessors are marked NoInlining, so that call is real, but it sits beside a few floating-point operations and I do not expect it to matter.

Take a snapshot with BuyBalance 1000, SellBalance 900, SetQuantity(300), SetSpread(12.5) and SetFee(4). At present the debugger's normal view of that object lists the key, 1000 and 900, and the other three are absent. With the properties in place it lists all six, with Quantity 300, Spread 12.5 and Fee 4. GetQuantity returns 300 in both cases, because it ends at the same field.

A second example follows the monitor's arithmetic. If the previous snapshot has a spread of 12.5 and the current one 15, current.GetSpread() minus previous.GetSpread() gives 2.5 today. Afterwards each GetSpread call reads Spread, which returns the stored 15 and 12.5, and the difference is still 2.5. If the current value had been assigned through Spread instead of SetSpread, the result would be the same, which is the agreement between the two routes that I want.

There are few edge cases, since no value is checked or converted on any path. Zero, negative amounts, infinities and NaN pass through the properties exactly as they pass through the methods now. A value nobody has assigned reads as 0 by either route. I deliberately add no range check on the fee or the quantity: the present setters accept anything, and rejecting a value would be a change in behaviour that has nothing to do with this need.

Clone moves to the property form for the three amounts and keeps its order: key, quantity, buy balance, sell balance, spread, fee. It copies the same values into the same places. The gain is legibility, because six parallel assignments make a missing or crossed figure easy to spot. With nested set and get calls sitting between plain assignments, the eye has to parse two patterns to confirm that nothing was forgotten.

The comments need attention because several become false. The header can no longer say that quantity, spread and fee are available only through method pairs, and the remark that quantity has no property has to go. I describe the properties as the main form and the methods as a second route to the same value. I also add a short comment at the fields saying why they are hidden and what that demands, so that the next amount added to the class gets a property too.

One side effect deserves a check. Anything that walks the public properties by reflection, such as a bound grid or a general serializer, would now find three more of them. The type is internal and the monitor uses it for arithmetic, so there is probably no such consumer, but I would search for one before relying on that. For code that names members explicitly, the additions are invisible.

A test should pin the agreement in both directions. Set each amount through its method and read it through its property, then set it through the property and read it through the method, using a different number for each so that a spread wired to the fee would fail. A further case should clone a snapshot with six distinct values, compare all six on the copy, then change Quantity, Spread and Fee on the copy and confirm the source still has its own. Since the class is internal, the test project probably needs access to internals for this.

@@ -1,8 +1,8 @@
 /*
- * Holds balance figures for one key: quantity, buy balance, sell balance, spread and fee. Key,
- * BuyBalance and SellBalance are properties, while quantity, spread and fee are read and written
- * through Get/Set method pairs. Clone copies all six values into a new instance, so a caller can
- * keep or change a copy without touching the original.
+ * Holds balance figures for one key: quantity, buy balance, sell balance, spread and fee. The key
+ * and all five amounts are properties. Quantity, Spread and Fee can also be read and written
+ * through Get/Set method pairs, which work on the same values. Clone copies all six values into a
+ * new instance, so a caller can keep or change a copy without touching the original.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -12,6 +12,8 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string key;
+    // The fields are hidden from the debugger, so every amount below needs a property that shows
+    // its value there.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double quantity;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,20 +37,35 @@
     }
 
     /// <summary>
-    /// Quantity has no property, so callers must use GetQuantity and SetQuantity.
+    /// The quantity. GetQuantity and SetQuantity read and write this same value.
+    /// </summary>
+    public double Quantity
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this. quantity;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this. quantity=value;
+      }
+    }
+
+    /// <summary>
+    /// Method form of the Quantity property, kept for callers that use the Get/Set pair.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public double GetQuantity()
     {
-      return this. quantity;
+      return this.Quantity;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public void SetQuantity(double e)
     {
-      this. quantity=e;
+      this.Quantity=e;
     }
 
     public double BuyBalance
@@ -64,34 +81,67 @@
     }
 
     /// <summary>
-    /// Spread and fee follow the same method-pair pattern as quantity.
+    /// The spread. GetSpread and SetSpread read and write this same value.
+    /// </summary>
+    public double Spread
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this. spread;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this. spread=value;
+      }
+    }
+
+    /// <summary>
+    /// Method form of the Spread property, kept for callers that use the Get/Set pair.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public double GetSpread()
     {
-      return this. spread;
+      return this.Spread;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public void SetSpread(double e)
     {
-      this. spread=e;
+      this.Spread=e;
     }
 
+    /// <summary>
+    /// The fee. GetFee and SetFee read and write this same value.
+    /// </summary>
+    public double Fee
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this. fee;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        this. fee=value;
+      }
+    }
+
+    /// <summary>
+    /// Method form of the Fee property, kept for callers that use the Get/Set pair.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public double GetFee()
     {
-      return this. fee;
+      return this.Fee;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public void SetFee(double e)
     {
-      this. fee=e;
+      this.Fee=e;
     }
 
     public double SellBalance
@@ -117,11 +167,11 @@
       BalanceSnapshot snapshot;
       snapshot =new BalanceSnapshot();
       snapshot.Key=this.Key;
-      snapshot.SetQuantity(this.GetQuantity());
+      snapshot.Quantity=this.Quantity;
       snapshot.BuyBalance=this.BuyBalance;
       snapshot.SellBalance=this.SellBalance;
-      snapshot.SetSpread(this.GetSpread());
-      snapshot.SetFee(this.GetFee());
+      snapshot.Spread=this.Spread;
+      snapshot.Fee=this.Fee;
       return snapshot;
     }
 
